Asking a resource for its weight reads the whole package part into memory, and so does asking for its checksum. The bytes then stay on the proxy for as long as it lives. In a set with many images or archives, a simple size overview ends up holding everything. Weight should come without loading the part, and a checksum should not leave its bytes behind. Callers also need the byte length, a read-only stream, and a way to let go of loaded bytes the package still holds, never losing the only copy. A weight beyond int range should fail with an overflow.

The weight is the clearest symptom. Weight is defined as a cast of Data.Length, and its own comment admits that this reads the whole part if it is not in memory yet. The getter behind Data allocates an array of the stream's length, fills it and stores it in m_data. From then on m_data is never cleared, so a question whose answer is one number costs a full copy of the resource for the life of the proxy.

Checksum has the same effect by another route. When m_checksum is null it calls Common.ComputeChecksum(Data), which fills m_data as a side effect. The checksum is cached afterwards, so the bytes have done their job, yet they stay. The proxy is lazy about the first load and has no notion of the opposite step.

Take a part of 3,000,000 bytes that nobody has read. Today Weight allocates an array of 3,000,000 bytes, fills it, returns a weight of 3,000,000 and leaves the array in m_data. With the new Length behind it, Weight opens the part, takes 3,000,000 from the stream, closes it and returns the same weight while m_data is still null. A later read of Data loads the bytes just as it does now.

So I want three small capabilities that belong together: a Length that does not load, an OpenRead that hands out a stream over whichever backing is current, and a ReleaseData that forgets loaded bytes. Length and OpenRead must prefer m_data when it is set, because the Data setter lets somebody put bytes on a proxy that already has a part. In that state m_data is what the proxy reports, and the part holds something else.

That same state makes release delicate. Testing only that m_part is not null would be wrong: if a proxy over the 3,000,000 byte part is given a new array of 10 bytes, Weight is 10 today and must stay 10. Dropping m_data there would silently bring the old bytes back. Save does not help either, since its comment says a proxy that already has a part is never rewritten. The assigned array is the only copy.

I therefore keep a flag, m_dataInPart, that records where the bytes came from. It becomes true once the Data getter has filled the array from the part, and once CreatePart has finished writing m_data to the new part. It becomes false when the setter takes a new array and when DeletePart removes the part. In the example with 10 bytes the flag is false, so ReleaseData returns false and Weight still says 10. Setting the flag only after the write in CreatePart means that a failed write never marks the bytes as safe to drop.

The flag alone is not quite enough, because the part can disappear behind the proxy's back. Equal content maps to the same part name, and a proxy that saves equal content probably deletes and recreates the part at that name. The first proxy then holds a PackagePart object that the package no longer knows, although a part with that Uri exists. So before releasing I ask the package for the part at m_part.Uri and compare it with m_part itself. If they differ, the bytes stay. As far as I know Package hands back the same object for a part that is still there, and if it ever did not, the cost would only be memory that is not freed.

I considered holding m_data through a weak reference, so that the garbage collector decides. That would need the same knowledge of whether the part has the bytes, since assigned arrays and unsaved arrays must be held strongly. It would also make Data return a different array at moments nobody controls. An explicit release keeps the choice with the caller, and until somebody calls it, loaded Data behaves as it does now.

For the checksum I would prefer to hash the part as a stream, but the only routine in use here takes the byte array, and I do not want to guess at the algorithm behind it. Instead the getter remembers whether m_data was already loaded, computes from Data as before, and calls ReleaseData only if the load happened for its sake. A proxy whose bytes were in memory beforehand keeps them. The price is that reading Checksum and then Data on an unloaded part reads it twice, which I accept because the checksum itself stays cached.

OpenRead returns a non-writable MemoryStream over m_data, or the part's stream opened with FileMode.Open and FileAccess.Read. The caller has to dispose it, and the comment says so. When there is neither data nor a part it returns null, matching what Data gives in that case. Length then fails with a null reference, as Weight does today for such a proxy, so I add no new exception there.

The number type needs a decision. Length is a long, because a stream's length is one. Weight converts from an int today, and I do not know which conversions DataWeight offers beyond that, so I keep the operand an int. I make that conversion checked: a part longer than int range now raises an OverflowException from Weight, where the unchecked cast in the Data getter can wrap round to a wrong size. For every length that fits an int the weight is unchanged.

Existing callers keep what they rely on. MarkupSet reads ContentType, Checksum and Data from the proxy, and takes a size from proxy.Data.Length. All of that still compiles and yields the same values. That size lookup still loads the part, and moving it to Length would be a natural follow-up on that side, as would releasing each source proxy after its bytes are copied into another set.

One limit deserves to be stated. Data hands out its actual array, so a caller could alter bytes in place, and the flag would not notice. A release followed by a new read then returns the part's content. Since a proxy with a part is not rewritten by Save, such alterations are not stored today either, so I leave this alone and do not copy arrays defensively.

The tests should use a package in a memory stream. They should pin that Weight and Length of an unread part match its size and that ReleaseData afterwards returns false, because nothing was loaded. They should check that Data read, released and read again gives equal bytes, and that a checksum on an unread part leaves nothing to release. The cases that protect data matter most: an array assigned over a part, bytes not saved yet, a deleted part, and the first of two proxies with equal content saved one after the other must all refuse the release and still return their bytes.

@@ -1,7 +1,9 @@
 /*
  * Stands in for one binary resource of a MarkupSet. The resource is backed either by a package
- * part, whose bytes load lazily, or by bytes held in memory. The checksum is computed from Data on
- * first use. Save writes in-memory bytes to a new part named after the hex checksum and the
+ * part, whose bytes load lazily, or by bytes held in memory. Length and OpenRead work on the part
+ * without loading it, and ReleaseData drops loaded bytes that the part still holds. The checksum is
+ * computed from Data on first use, and bytes loaded only for that are released again. Save writes
+ * in-memory bytes to a new part named after the hex checksum and the
  * content type's extension, so equal content maps to the same part name.
  */
 using System;using MelbeNix;using System.Windows;using Solratra;
@@ -15,6 +17,8 @@
 		MarkupSet m_host;
 		byte[] m_checksum, m_data;
 		PackagePart m_part;
+		// True while m_data came from m_part or was written to it, so it can be read from there again.
+		bool m_dataInPart;
 
 		/// <summary>
 		/// The Id keeps the file extension, unlike an entity proxy's Id.
@@ -70,7 +74,15 @@
 		{
 			get
 			{
-				return m_checksum ?? (m_checksum = Common.ComputeChecksum(Data));
+				if (m_checksum == null)
+				{
+					bool wasLoaded = m_data != null;
+					m_checksum = Common.ComputeChecksum(Data);
+					// Bytes loaded only for the checksum are not kept.
+					if (!wasLoaded)
+						ReleaseData();
+				}
+				return m_checksum;
 			}
 		}
         public string ChecksumToString
@@ -78,11 +90,28 @@
 			get{return Common.ToHex(Checksum);}
         }
 		/// <summary>
-		/// Reading the weight loads Data, which reads the whole part if it is not in memory yet.
+		/// Reading the weight does not load Data. A length beyond int range raises an
+		/// OverflowException.
 		/// </summary>
 		public DataWeight Weight
 		{
-		    get { return (DataWeight) Data.Length; }
+		    get { return (DataWeight) checked((int)Length); }
+		}
+		/// <summary>
+		/// The number of bytes in Data. If they are not in memory, the part is opened and asked for
+		/// its length, but not read.
+		/// </summary>
+		public long Length
+		{
+			get
+			{
+				if (m_data != null)
+					return m_data.Length;
+				using (var stream = OpenRead())
+				{
+					return stream.Length;
+				}
+			}
 		}
 		public byte[] Data
 		{
@@ -99,6 +128,7 @@
 						int read = 0, count;
 						while (read < m_data.Length && (count = stream.Read(m_data, read, m_data.Length - read)) > 0)
 							read += count;
+						m_dataInPart = true;
                     }
 				}
 				return m_data;
@@ -107,12 +137,26 @@
 			{
 				// A null value is ignored, so assigning null keeps the current bytes.
 				if (value != null)
+				{
 					m_data = value;
+					// The part, if there is one, does not hold these bytes.
+					m_dataInPart = false;
+				}
 			}
 		}
 		public PackagePart Part
 		{
 			get {return m_part;}
+		}
+		/// <summary>
+		/// Opens the bytes for reading without loading the part into memory. The caller disposes the
+		/// stream. Returns null, as Data does, if there are neither bytes nor a part.
+		/// </summary>
+		public Stream OpenRead()
+		{
+			if (m_data != null)
+				return new MemoryStream(m_data, false);
+			return m_part == null ? null : m_part.GetStream(FileMode.Open, FileAccess.Read);
 		}
 		void CreatePart()
 		{
@@ -129,6 +173,7 @@
 						stream.SetLength(0);
                         stream.Write(m_data, 0, m_data.Length);
 					}
+				m_dataInPart = true;
 			}
 		}
 		public void DeletePart()
@@ -136,6 +181,7 @@
 			if (Part != null)
 			{
                 ClearPart(Part.Uri);
+				m_dataInPart = false;
 			}
 		}
 		void ClearPart(Uri uri)
@@ -144,6 +190,25 @@
 			{
                 m_host.Package.DeletePart(uri);
 			}
+		}
+		/// <summary>
+		/// Drops the bytes from memory if the part still holds them; Data reads them again when
+		/// needed. Returns false, and keeps any bytes there are, if nothing could be dropped.
+		/// </summary>
+		public bool ReleaseData()
+		{
+			if (m_data == null || !m_dataInPart || !IsPartCurrent())
+				return false;
+			m_data = null;
+			m_dataInPart = false;
+			return true;
+		}
+		bool IsPartCurrent()
+		{
+			// Another proxy with equal content may have replaced the part under the same name.
+			// m_part is then deleted although its Uri exists, so the part itself is compared.
+			var package = m_host.Package;
+			return package != null && package.PartExists(m_part.Uri) && package.GetPart(m_part.Uri) == m_part;
 		}
 		public void Save()
         {
